The timeline mixers evaluate material parameters every frame, and each evaluation does more work than it needs to. Every read of the shader property id turns the property name back into an id, and the weighted sum multiplies and adds both the float and the colour value even though only one of them is ever written to the material. Blending should cost as little as possible per frame. The parameter must still follow edits to its name, and the written results must stay exactly as they are. The one difference a caller could see: the channel that does not match the type is no longer accumulated.

MaterialParameter is the unit the timeline mixers blend. On every frame a mixer takes a default, calls Zero() to get an accumulator, calls Add once per input with that input's weight, and then SetMaterial on a material or a property block. The per-frame work therefore runs through Zero, Add, SetMaterial and NameID, and those are what I want to make cheaper.

NameID is a property that calls Shader.PropertyToID(name) each time it is read. PropertyToID has to hash the string and look it up in Unity's global property table. The mixers read the id every frame. The property block mixer reads parameter.NameID directly, and every SetMaterial reads it once more inside its switch. The name almost never changes while a timeline plays, so this repeated lookup is wasted. It cannot be computed once and frozen, though. name is a public serialized field, it can be edited in the inspector, and Unity may swap the instance's field on deserialization. The id has to follow the current name.

So I keep the last name the id was computed for, plus the id itself, in two [NonSerialized] private fields. The getter compares the current name to the remembered one by reference. If they are the same instance, the cached id comes back. Otherwise it calls PropertyToID, stores both and returns the id. A reference check is cheaper than comparing string contents, and it is still correct. A new string with the same text just causes one extra lookup that gives the same id. A string edited in the inspector or deserialized is a new instance, so it is never mistaken for the old one. The fields must not be serialized: an id cached in saved data would be a runtime value and means nothing in another session. Marking them NonSerialized also keeps the stored format of clips unchanged.

A null name needs care. I do not know what PropertyToID does with null, and I don't want to change it. So the cache only counts as a hit when name is non-null. A null name keeps calling PropertyToID(null) every time, exactly as today, whatever that produces.

Zero() is the second place. It runs every frame and builds a fresh object, and that object's SetMaterial would then hit an empty cache and look the name up again. That would throw away most of the gain. Zero already copies name by reference, so it can also copy the cached name and id in the same object initializer. Private fields of the class can be set there. If the source's cache is stale, the reference check in the new instance still catches it, so copying is never wrong, only useful.

The copying constructor reads NameID twice: for HasProperty and again for GetFloat or GetColor. That runs once per graph build, not per frame. Still, one local id is cleaner and costs nothing, so I read it once and use the local throughout.

Add accumulates both channels regardless of type: floatValue += parameter.floatValue * weight and colorValue += parameter.colorValue * weight. For a Float parameter the colour work is four multiplies and four adds per input per frame, and SetMaterial then ignores the result, because its switch writes only floatValue for Float and only colorValue for Color. I switch Add on this instance's parameterType so only the channel that will be written is accumulated. The accumulator comes from Zero() on a default of the same property, and the inputs describe that same property too, so the types should probably always agree. The type I switch on is the one SetMaterial switches on, so the values written are the same as today. The only visible difference is that the unused field of the result stays at its starting value instead of gathering a weighted sum nobody reads. I say so in the task.

An example: the "_Alpha" Float parameter with two clips at weights 0.5 and 0.25 and inputs 1 and 0.2, over a default of 0. Today the accumulator ends with floatValue 0.5 + 0.05 = 0.55 plus the default's share, and colorValue collects three zero-colour products. SetMaterial looks up "_Alpha" again and writes the float. Afterwards floatValue is still 0.55 plus the default's share and the same float is written. colorValue is untouched, and the id comes from the cache that Zero copied from the default, with no lookup. For a Color parameter, the colour sum is identical and the float sum is skipped.

A test should check several things. NameID equals Shader.PropertyToID(name) before and after assigning a different name string. Zero() gives an instance whose NameID matches the source's. Add on a Float parameter gives the same floatValue as before and leaves colorValue alone, and the mirror holds for Color. Blending and then SetMaterial on a property block writes the same values as the current code for both types.

@@ -21,6 +21,12 @@
         public float floatValue;
         public Color colorValue;
 
+        // Last name the shader id was looked up for, and that id. Not serialized: ids are runtime values.
+        [NonSerialized]
+        private string cachedName;
+        [NonSerialized]
+        private int cachedNameID;
+
         public MaterialParameter()
         {
         }
@@ -32,24 +38,37 @@
         {
             name = parameter.name;
             parameterType = parameter.parameterType;
-            if (!material || !material.HasProperty(NameID))
+            int id = NameID;
+            if (!material || !material.HasProperty(id))
             {
                 return;
             }
             switch (parameterType)
             {
                 case EPameterType.Float:
-                    floatValue = material.GetFloat(NameID);
+                    floatValue = material.GetFloat(id);
                     break;
                 case EPameterType.Color:
-                    colorValue = material.GetColor(NameID);
+                    colorValue = material.GetColor(id);
                     break;
             }
         }
 
+        /// <summary>
+        /// Shader id of name. Mixers read it every frame, so the lookup is kept until name changes.
+        /// </summary>
         public int NameID
         {
-            get { return Shader.PropertyToID(name); }
+            get
+            {
+                if (name != null && ReferenceEquals(name, cachedName))
+                {
+                    return cachedNameID;
+                }
+                cachedNameID = Shader.PropertyToID(name);
+                cachedName = name;
+                return cachedNameID;
+            }
         }
 
         /// <summary>
@@ -57,13 +76,30 @@
         /// </summary>
         public MaterialParameter Zero()
         {
-            return new MaterialParameter { name = name, parameterType = parameterType };
+            return new MaterialParameter
+            {
+                name = name,
+                parameterType = parameterType,
+                cachedName = cachedName,
+                cachedNameID = cachedNameID
+            };
         }
 
+        /// <summary>
+        /// Sums the weighted value of parameter on this one. Only the value matching parameterType is
+        /// summed, as it is the only one SetMaterial writes.
+        /// </summary>
         public void Add(MaterialParameter parameter, float weight)
         {
-            floatValue += parameter.floatValue * weight;
-            colorValue += parameter.colorValue * weight;
+            switch (parameterType)
+            {
+                case EPameterType.Float:
+                    floatValue += parameter.floatValue * weight;
+                    break;
+                case EPameterType.Color:
+                    colorValue += parameter.colorValue * weight;
+                    break;
+            }
         }
 
         public void SetMaterial(Material material)
